The navigation bar takes commands for its back button and its two right-hand buttons, but gives the keyboard no direct way to run them. Someone working in a settings page has to reach for the bar itself just to go back or confirm. Going back should work with Alt+Left and with a keyboard's dedicated back key wherever the bar has a back command. Each page should also be able to choose, in markup or in a style, a key that together with Ctrl runs either right-hand button. Commands that cannot currently run must be left alone, and pages that choose no key get no right-hand shortcut.

The bar is a ContentControl that carries values for a template. It registers dependency properties for its texts, symbols and commands, and its constructor only assigns a style. The comment above the registrations says it plainly: none of the properties has a change callback, so values only flow into bindings. BackButtonCommand, RightButtonCommand and RightButton2Command are therefore stored and handed on, and nothing in the constructor or in these accessors ever runs them. Whatever does run them is presumably a button in the template.

That is the gap. The bar is the one place that knows all three commands, yet it offers no shortcut for any of them. A user can probably tab to a template button, but that depends on the template and takes several presses. Views do supply the back command: the scanning autoscan-after view in the user settings sets BackButtonCommand, BackButtonText and Title on the bar. So if the bar itself answers to the keyboard, back navigation gains a shortcut there without that view changing.

I want to do this with KeyboardAccelerator objects attached to the bar. The alternative is a key-down override on the control, but that only sees keys routed through the bar, and focus normally sits in the page content beside it. An accelerator without a scope owner is offered across the window content, which is what a page-level shortcut needs. Putting the accelerators on the template's buttons is the other route, but then each replacement template has to repeat them, while the commands already live here.

For going back the keys can be fixed. Alt+Left is the familiar Windows gesture, and some keyboards have a dedicated back key, which arrives as VirtualKey.GoBack without modifiers. The right-hand buttons are different, because their meaning varies by page: one may save, another may add. I cannot pick a sensible key for them, so each gets its own key property, RightButtonKey and RightButton2Key, always combined with Ctrl. Fixing the modifier keeps markup to a single value such as RightButtonKey="S" and prevents a page from claiming a bare letter that people need for typing.

These two properties should not go through DependencyPropertyHelper in the way the others do. The existing calls pass only the owner type and a name, and I need two more things: a default of VirtualKey.None, so that the unboxing getter is safe before anybody sets the property, and a change callback, so that a key set in markup after construction takes effect. DependencyProperty.Register with a PropertyMetadata gives both. The comment over the registrations becomes false at that point and has to name the two exceptions.

The command must be read when the key is pressed, not when the accelerator is created. During the constructor no page has set a command yet, and a view may replace one later. So each accelerator remembers which command property it belongs to and calls GetValue on it inside the Invoked handler. That also spares me callbacks on the three command properties. The handler then asks CanExecute, runs the command with a null parameter, and marks the event handled only if it really ran something. I pass null because the bar has no command parameter property; whether the style's buttons pass one of their own still has to be checked.

Take a page that sets BackButtonCommand to a command whose CanExecute(null) returns true, with focus in a text field. Today Alt+Left does nothing as far as the bar is concerned, since the constructor attaches no accelerator. With the new constructor the Alt+Left accelerator fires, TryExecute receives that command, Execute(null) runs once and Handled becomes true. If CanExecute(null) returns false, or the command was never set, TryExecute returns false, Handled stays false, and the key press remains available to anything else that wants it.

For a right-hand button, take RightButtonKey set to S. The callback receives VirtualKey.S, puts that key on the accelerator that already carries the Control modifier, and adds it to KeyboardAccelerators, so Ctrl+S runs RightButtonCommand. If the page later sets the property to VirtualKey.None, the accelerator is taken out again. If it moves from S to N, the accelerator is removed, given the new key and added back, so Ctrl+S stops working and Ctrl+N takes over. A page that never touches the property never gets the accelerator added at all, which also avoids registering one with an empty key.

The order inside the constructor matters. A style may contain a setter for one of the key properties, and assigning Style could then run the change callback at once. The callback uses the accelerator fields, so both have to exist before the style is assigned. I put the accelerator work first and leave the style lookup as it is, still reading the same resource key with the same cast.

One side effect needs suppressing. By default the framework shows a tooltip with the shortcut on an element that owns accelerators. Here the owner is the entire bar, so hovering over the title would announce a key combination that has nothing to do with the title. Setting KeyboardAcceleratorPlacementMode to Hidden in the constructor avoids that. A template that wants to advertise a shortcut can still bind to the key properties.

Two cases I leave to the page. If both right-hand buttons are given the same key, the bar does not arbitrate between them. And if a page contains a control that uses the chosen Ctrl combination itself, the page should choose another key. Two bars alive in the same window could both offer Alt+Left; because a bar without a runnable command does not mark the key handled, such a bar at least does not swallow it. How the framework treats bars on hidden pages is something I want to check in the running application.

Tests on a UI thread should pin down the parts that can be observed without real key input. A fresh bar has two accelerators, Alt+Left and GoBack, and both key properties read VirtualKey.None. Setting RightButtonKey to S brings the count to three with a Control modifier, changing it to N keeps it at three, and VirtualKey.None returns it to two. The execution rule needs a manual or UI-automation check: a runnable command runs exactly once per press, while a missing command and one that refuses CanExecute do nothing. The parameterless constructor stays, so the generated type information that creates the bar with it keeps working.

@@ -4,18 +4,24 @@
  * split into text, symbol and command values, so a style or template can bind to whichever parts
  * it shows. The constructor applies an application-wide style, and that style supplies the bar's
  * appearance.
+ *
+ * The bar also runs its commands from the keyboard: Alt+Left and the dedicated back key go back,
+ * and each right-hand button can be given a key that works together with Ctrl.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using System.Windows.Input;
+using Windows.System;
 
 namespace Snap.Windows.WinUI.Common.Views.Common;
 
 internal class NavigationBar : ContentControl
 {
     /// <summary>
-    /// Every property is registered through the same helper with only the owner type and name; none
-    /// has a change callback, so values only flow into bindings.
+    /// The content properties are registered through the same helper with only the owner type and
+    /// name; none has a change callback, so values only flow into bindings. The two key properties
+    /// are registered directly, because they need a default and a callback.
     /// </summary>
     public static readonly DependencyProperty TitleProperty = DependencyPropertyHelper.CreateDependencyProperty<NavigationBar>(nameof(Title));
     public static readonly DependencyProperty BackButtonTextProperty = DependencyPropertyHelper.CreateDependencyProperty<NavigationBar>(nameof(BackButtonText));
@@ -27,9 +33,23 @@
     public static readonly DependencyProperty RightButton2SymbolProperty = DependencyPropertyHelper.CreateDependencyProperty<NavigationBar>(nameof(RightButton2Symbol));
     public static readonly DependencyProperty RightButton2CommandProperty = DependencyPropertyHelper.CreateDependencyProperty<NavigationBar>(nameof(RightButton2Command));
     public static readonly DependencyProperty IsSelectButtonVisibleProperty = DependencyPropertyHelper.CreateDependencyProperty<NavigationBar>(nameof(IsSelectButtonVisible));
+    public static readonly DependencyProperty RightButtonKeyProperty = DependencyProperty.Register(nameof(RightButtonKey), typeof(VirtualKey), typeof(NavigationBar), new PropertyMetadata(VirtualKey.None, OnRightButtonKeyChanged));
+    public static readonly DependencyProperty RightButton2KeyProperty = DependencyProperty.Register(nameof(RightButton2Key), typeof(VirtualKey), typeof(NavigationBar), new PropertyMetadata(VirtualKey.None, OnRightButton2KeyChanged));
+
+    private readonly KeyboardAccelerator _rightButtonAccelerator;
+    private readonly KeyboardAccelerator _rightButton2Accelerator;
 
     public NavigationBar()
     {
+        // The accelerators must exist before the style is applied, since a style may set the keys.
+        _rightButtonAccelerator = CreateAccelerator(VirtualKeyModifiers.Control, RightButtonCommandProperty);
+        _rightButton2Accelerator = CreateAccelerator(VirtualKeyModifiers.Control, RightButton2CommandProperty);
+        SetAcceleratorKey(CreateAccelerator(VirtualKeyModifiers.Menu, BackButtonCommandProperty), VirtualKey.Left);
+        SetAcceleratorKey(CreateAccelerator(VirtualKeyModifiers.None, BackButtonCommandProperty), VirtualKey.GoBack);
+
+        // The default placement would show the shortcuts as a tooltip over the whole bar.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
         // The style is looked up by key in the application's resources, so an application must be
         // running. If the entry is not a Style, the "as" cast yields null and the control is left
         // unstyled.
@@ -42,6 +62,9 @@
         set => SetValue(BackButtonTextProperty, value);
     }
 
+    /// <summary>
+    /// Also runs on Alt+Left and on the keyboard's dedicated back key.
+    /// </summary>
     public ICommand BackButtonCommand
     {
         get => (ICommand)GetValue(BackButtonCommandProperty);
@@ -74,7 +97,17 @@
     }
 
     /// <summary>
-    /// The second right-hand button repeats the first one's text, symbol and command trio under
+    /// The key that runs <see cref="RightButtonCommand"/> together with Ctrl. The default,
+    /// <see cref="VirtualKey.None"/>, means no shortcut.
+    /// </summary>
+    public VirtualKey RightButtonKey
+    {
+        get => (VirtualKey)GetValue(RightButtonKeyProperty);
+        set => SetValue(RightButtonKeyProperty, value);
+    }
+
+    /// <summary>
+    /// The second right-hand button repeats the first one's text, symbol, command and key under
     /// separate properties, so the two buttons can be bound independently.
     /// </summary>
     public string RightButton2Text
@@ -95,10 +128,59 @@
         set => SetValue(RightButton2CommandProperty, value);
     }
 
+    public VirtualKey RightButton2Key
+    {
+        get => (VirtualKey)GetValue(RightButton2KeyProperty);
+        set => SetValue(RightButton2KeyProperty, value);
+    }
+
     public bool IsSelectButtonVisible
     {
         // The getter unboxes the stored value, so the property must hold a bool when read.
         get => (bool)GetValue(IsSelectButtonVisibleProperty);
         set => SetValue(IsSelectButtonVisibleProperty, value);
     }
+
+    private static void OnRightButtonKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var bar = (NavigationBar)d;
+        bar.SetAcceleratorKey(bar._rightButtonAccelerator, (VirtualKey)e.NewValue);
+    }
+
+    private static void OnRightButton2KeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var bar = (NavigationBar)d;
+        bar.SetAcceleratorKey(bar._rightButton2Accelerator, (VirtualKey)e.NewValue);
+    }
+
+    private static bool TryExecute(ICommand command)
+    {
+        if (command is null || !command.CanExecute(null))
+        {
+            return false;
+        }
+
+        command.Execute(null);
+        return true;
+    }
+
+    private KeyboardAccelerator CreateAccelerator(VirtualKeyModifiers modifiers, DependencyProperty commandProperty)
+    {
+        var accelerator = new KeyboardAccelerator { Modifiers = modifiers };
+
+        // The command is read on each press, so one that is set or replaced later is honoured. A
+        // press that runs nothing stays unhandled.
+        accelerator.Invoked += (_, args) => args.Handled = TryExecute((ICommand)GetValue(commandProperty));
+        return accelerator;
+    }
+
+    private void SetAcceleratorKey(KeyboardAccelerator accelerator, VirtualKey key)
+    {
+        KeyboardAccelerators.Remove(accelerator);
+        if (key != VirtualKey.None)
+        {
+            accelerator.Key = key;
+            KeyboardAccelerators.Add(accelerator);
+        }
+    }
 }
